The EDI proxy can only be built empty. Every caller has to create it and then assign the service address, and the request timeout, as separate steps before calling anything. Let callers give the endpoint, and optionally a timeout, when they create the proxy. The existing parameterless creation must keep working.

Today `DrateVioVirtual2` declares no constructor, so only the implicit parameterless one exists. The summary on `ConsultarNFeDestinatario` says it plainly: nothing sets `Url`, so callers must set it before any operation is invoked. The consulting code builds the proxy with `new DrateVioVirtual2()` and then calls `ConsultarNFeDestinatario` and `DownloadNFeDestinatarioSeq`. That means the address and any timeout are probably assigned in separate statements somewhere between creation and use. Forgetting that step only shows up when the first `Invoke` runs.

I want the proxy to accept its endpoint at construction and, in a second overload, a timeout in milliseconds. I considered reading the address from configuration inside the parameterless constructor. I am not taking that route. It would add a dependency the file does not have, and it would change what `new DrateVioVirtual2()` yields for existing callers. Explicit overloads keep the choice with the caller. `Url` and `Timeout` are already properties inherited through `SoapHttpClientProtocol`, so nothing new has to be called. The two-argument overload chains to the one-argument one, so the address is assigned in one spot.

Declaring any constructor removes the implicit parameterless one. I therefore declare it explicitly and leave it empty, so `new DrateVioVirtual2()` compiles and behaves as it does now. The summary on `ConsultarNFeDestinatario` becomes false once a constructor can set `Url`. I reword it so it says only the parameterless constructor leaves `Url` unset. The SOAP attributes, operation names, parameter names and the result types stay untouched, so the messages on the wire do not change.

Take an example. Today a caller with an endpoint string `u` writes `new DrateVioVirtual2()` and then assigns `Url = u`. With the new overloads, `new DrateVioVirtual2(u)` yields a proxy whose `Url` is `u`. `new DrateVioVirtual2(u, 30000)` additionally has `Timeout` equal to 30000. A test should pin down three things: both overloads store the given values, and the parameterless form leaves `Url` exactly as it was before.

@@ -18,10 +18,37 @@
     [WebServiceBinding(Name = "DrateVioVirtual2Soap", Namespace = "http://tempuri.org/")]
     public class DrateVioVirtual2 : SoapHttpClientProtocol
     {
+        #region Construtores
+
+        /// <summary>
+        /// Leaves Url unset; callers using this constructor must set it before invoking any operation.
+        /// </summary>
+        public DrateVioVirtual2()
+        {
+        }
+
+        /// <summary>
+        /// Creates the proxy already pointing at the given web service address.
+        /// </summary>
+        public DrateVioVirtual2(string url)
+        {
+            this.Url = url;
+        }
+
+        /// <summary>
+        /// Creates the proxy pointing at the given address, with the request timeout in milliseconds.
+        /// </summary>
+        public DrateVioVirtual2(string url, int timeout) : this(url)
+        {
+            this.Timeout = timeout;
+        }
+
+        #endregion
+
         #region Métodos
 
         /// <summary>
-        /// No constructor here sets Url, so callers must set it before any operation is invoked.
+        /// The parameterless constructor leaves Url unset, so callers using it must set Url before any operation is invoked.
         /// </summary>
         [SoapDocumentMethod("http://tempuri.org/ConsultarNFeDestinatario", RequestNamespace = "http://tempuri.org/", ResponseNamespace = "http://tempuri.org/", Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
         public RetornoDrateVioVirtual2Simples ConsultarNFeDestinatario(int grupo, int empresa, int filial, int unidade)
